Players with the same score get different ranks on the leaderboard today. Two users tied on 50 in Classic show as 2nd and 3rd, and which of them comes first depends only on the order the server sent them. Tied players should share a rank, and the next player should skip the shared places (1, 2, 2, 4), on all three boards.

The screens also have no way to ask where a given user stands. They need the user's rank on any board, and the user's row position on the board being shown, so they can display the player's own standing and scroll to it.

Right now the rank a cell shows is just its position. `ScrollCellIndex` takes the row at `idx` and sets `rank = idx + 1`, and the comment there says as much: rank 1 is the row at index 0. The order comes from `SetRows`. It sorts a copy of the rows by higher `score1`, then higher `score2`, then original position. So on equal scores the server's order decides who is placed above whom, and each placement becomes a distinct rank.

That tie-break is right for ordering. The list has to be in some fixed order, and keeping the server's order is a reasonable choice. It is wrong for ranks. Take a Classic board built from {a: 50, b: 70, c: 50, d: 40}, in that insertion order. The sort gives b, a, c, d, and the cells read 1, 2, 3, 4. Player c is shown one place below a with exactly the same score, only because of dictionary order. What players expect is standard competition ranking: b 1, a 2, c 2, d 4.

The single-score boards make this common. The `Row` summary says `score2` stays 0 there, so every equal `score1` ties. On the level board a tie needs both level and stars to match. If level rows are (5,3), (5,3), (7,0), the ranks should be 1, 2, 2, not 1, 2, 3. The existing example in the comment, (5,1), (5,3), (7,0), has no full tie, so it still ranks 1, 2, 3 under either scheme.

The rank cannot be worked out from `idx` alone inside `ScrollCellIndex`. It needs the neighbours, and a run of ties could be long. So I want the rank computed once, when a board is replaced, and stored on the row. `SetRows` already runs exactly once per board update and already owns the order, so that is where ranks belong. I am giving `Row` a `rank` field. After sorting, one pass over the sorted list sets each row's rank. A row whose `score1` and `score2` both equal the previous row's copies that row's rank. Any other row gets `i + 1`. That one rule produces the skipping for free: after two rows ranked 2, the next row at index 3 gets 4.

While rewriting `SetRows` I also want to drop the `rows.IndexOf` trick in the comparator. It works only because the original list stays unsorted and each `Row` appears once. Every comparison that falls through to the tie-break scans the list twice, so the sort degrades badly on large, tie-heavy boards, and the single-score boards are exactly that. Since rows now carry per-board data anyway, I am storing the original position in an `order` field while copying into the list to be sorted. The comparator then reads it directly. The ordering is identical: `order` is the same index `IndexOf` would have returned, because I assign it from the same list in the same sequence.

I am splitting the comparison in two. `CompareScores` returns the score-only result, higher `score1` then higher `score2`. `CompareRows` adds the `order` tie-break. The rank pass asks whether `CompareScores` is zero between neighbours, so "tied for sorting" and "tied for ranking" cannot drift apart if someone later changes what counts as a score. Both are static and touch only the rows passed in.

Mutating `order` and `rank` on the incoming rows is safe. Both `SetData` and `SetDataLevel` build fresh `Row` objects for each call, so no row is shared between boards or updates. I still reset `rank` in the copy loop so the pass never reads a stale value. Keys come from a dictionary, so one user cannot appear twice on a board.

The second half of the need is locating a user. Today nothing outside the class can learn a user's rank or row. The screens need two different answers. The rank is what to display, and it is not unique. The index is what to scroll to, it is unique, and it lives in the same 0..count-1 range that `ScrollCellIndex` and `GetCellView` take.

I am adding `GetRank(string userId)` for the board on screen, `GetRank(Mode mode, string userId)` for any board (a results screen may want all three standings at once), and `GetIndex(string userId)` for the board on screen. A user with no row gets rank 0 and index -1. Neither is a valid rank or index, so callers can test for them without exceptions. A linear search in a private `FindIndex` is enough. It runs on demand, not per cell, and it compares ids with `==`, which is ordinal for strings and handles a null id by simply finding nothing.

To serve a board other than the current one, `GetRows` needs a mode parameter. I am keeping `GetRows()` as a thin wrapper over a new `GetRows(Mode)` overload, so every existing caller inside the class still reads the mode on screen. The lazy creation of an empty list moves into the overload unchanged. The `m_Rows` comment, which says `GetRows` adds an empty list for a mode the first time it is asked about, stays true. Asking for the rank on a board that has never been set just stores an empty list and returns 0.

Callers elsewhere only construct the system through `Systems.LeaderBoard` and use its existing public members. Everything I add is new, and no signature changes. `IsHaveData`, `GetNumberOfCells`, `GetCellViewSize` and `GetCellView` keep their behaviour. The order of rows on every board is unchanged, so cell content and positions stay put. The only visible difference in cells is the rank number passed to `SetData100ball`, `SetDataClassic` and `SetDataLevel` on tied rows. As before, cells that are already built keep what they were given until the scroller asks again.

Several comments have to follow. The file header must say that `SetRows` also assigns ranks, that ties share one, and that users can be looked up. The class summary gets the same note. The `Row` summary must say that ties still fall through to original order for placement but share a rank. The `ScrollCellIndex` summary and its inline comment currently describe rank as place, and both need correcting.

Tests should pin the Classic example above: ranks 1, 2, 2, 4 with b, a, c, d in that order. A level board with two full (5,3) ties and one (7,0) should give 1, 2, 2. A level board with (5,1), (5,3), (7,0) should still give 1, 2, 3. An all-equal board should rank every row 1. `GetIndex` should return distinct indices for tied users in server order. `GetRank` and `GetIndex` should return 0 and -1 for an unknown user. `GetRank(Mode, ...)` should read another board without changing what `GetNumberOfCells` reports for the current one.

@@ -1,8 +1,10 @@
 /*
  * Keeps one ranked list of rows per board mode, plus each user's display name and flag, and serves
  * the rows of the current mode to an EnhancedScroller as its delegate. Server data comes in
- * through the SetData setters. They turn score dictionaries into rows, and SetRows ranks those
- * rows and replaces that mode's list. Names and flags are merged by user id and never removed.
+ * through the SetData setters. They turn score dictionaries into rows, and SetRows orders those
+ * rows, gives each its rank and replaces that mode's list. Rows with equal scores share a rank and
+ * the next different row skips the shared places (1, 2, 2, 4). GetRank and GetIndex find where a
+ * user stands on a board. Names and flags are merged by user id and never removed.
  * SetMode only switches which list GetRows returns for later calls and changes no cell already
  * built. SetUserViewPrefab has to run before the scroller asks for cell sizes or views, since both
  * read the prefab.
@@ -15,20 +17,29 @@
 namespace DORLAVIA
 {
     /// <summary>
-    /// Holds the rows of the three boards, ranked, and serves the scroller the rows of the mode on
-    /// screen.
+    /// Holds the rows of the three boards, ranked, serves the scroller the rows of the mode on
+    /// screen and tells callers the rank and row of a user.
     /// </summary>
     public class LeaderBoardSystem : IEnhancedScrollerDelegate
     {
         /// <summary>
         /// One board entry. score2 stays 0 for the single-score boards, so ties there fall through
-        /// to the original order.
+        /// to the original order for placement, while sharing one rank.
         /// </summary>
         private class Row
         {
             public string userId;
             public int score1;
             public int score2;
+            /// <summary>
+            /// Position in the order the server sent the rows, set by SetRows to break ties.
+            /// </summary>
+            public int order;
+            /// <summary>
+            /// 1-based competition rank set by SetRows: rows with equal score1 and score2 share
+            /// it, and the next different row takes its place number, so ties give 1, 2, 2, 4.
+            /// </summary>
+            public int rank;
         }
 
         private LBUserUI m_UserViewPrefab;
@@ -60,6 +71,36 @@
         public bool IsHaveData()
         {
             return GetRows().Count > 0;
+        }
+
+        /// <summary>
+        /// Rank of the user on the board on screen, or 0 when the user has no row there. Users with
+        /// equal scores share a rank.
+        /// </summary>
+        public int GetRank(string userId)
+        {
+            return GetRank(m_Mode, userId);
+        }
+
+        /// <summary>
+        /// Rank of the user on the given board, or 0 when the user has no row there. The board on
+        /// screen stays as it is.
+        /// </summary>
+        public int GetRank(Mode mode, string userId)
+        {
+            List<Row> rows = GetRows(mode);
+            int index = FindIndex(rows, userId);
+            return index < 0 ? 0 : rows[index].rank;
+        }
+
+        /// <summary>
+        /// Index of the user's row on the board on screen, in the range ScrollCellIndex and
+        /// GetCellView take, or -1 when the user has no row there. Unlike the rank the index is
+        /// unique per row, so it can be used to scroll to the user.
+        /// </summary>
+        public int GetIndex(string userId)
+        {
+            return FindIndex(GetRows(), userId);
         }
 
         public void SetUsersName(Dictionary<string, string> names)
@@ -109,14 +150,15 @@
         }
 
         /// <summary>
-        /// Fills a cell with the row at idx of the mode on screen; rank is the row's place.
+        /// Fills a cell with the row at idx of the mode on screen; rank is the row's shared rank.
         /// </summary>
         public void ScrollCellIndex(int idx, LBUserUI cell)
         {
-            // idx must lie in 0..count-1 of the current mode's rows, or the indexer throws. Rank 1
-            // is the row at index 0, the highest score.
+            // idx must lie in 0..count-1 of the current mode's rows, or the indexer throws. The
+            // rank comes from SetRows, so rows with equal scores show the same rank and the row
+            // after them skips the shared places.
             Row row = GetRows()[idx];
-            int rank = idx + 1;
+            int rank = row.rank;
             string name;
             if (!m_Names.TryGetValue(row.userId, out name))
             {
@@ -176,33 +218,87 @@
 
         private void SetRows(Mode mode, List<Row> rows)
         {
-            // A stable sort keeps the server's order between equal scores.
-            var ranked = new List<Row>(rows);
-            // The copy is sorted while rows stays untouched, so rows.IndexOf, which finds each Row
-            // by reference, gives its original position throughout. List.Sort alone is unstable.
+            // Each row remembers its position in the server's order, so the sort can keep that
+            // order between equal scores. List.Sort alone is unstable. The rows are fresh objects
+            // built by the setters, so writing order and rank on them touches no other board.
+            var ranked = new List<Row>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Row row = rows[i];
+                row.order = i;
+                row.rank = 0;
+                ranked.Add(row);
+            }
             // The order is higher score1 first, then higher score2, then original position. For
             // example, level rows (5,1), (5,3), (7,0) rank as (7,0), (5,3), (5,1).
-            ranked.Sort((a, b) =>
-            {
-                int compare = b.score1.CompareTo(a.score1);
-                if (compare == 0)
+            ranked.Sort(CompareRows);
+            // A row with the same scores as the one above shares its rank; any other row takes
+            // its 1-based place. Classic scores 70, 50, 50, 40 get ranks 1, 2, 2, 4.
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (i > 0 && CompareScores(ranked[i - 1], ranked[i]) == 0)
                 {
-                    compare = b.score2.CompareTo(a.score2);
+                    ranked[i].rank = ranked[i - 1].rank;
                 }
-                return compare != 0 ? compare : rows.IndexOf(a).CompareTo(rows.IndexOf(b));
-            });
+                else
+                {
+                    ranked[i].rank = i + 1;
+                }
+            }
             m_Rows[mode] = ranked;
         }
 
+        /// <summary>
+        /// Board order: the score order, then the server's order between equal scores.
+        /// </summary>
+        private static int CompareRows(Row a, Row b)
+        {
+            int compare = CompareScores(a, b);
+            return compare != 0 ? compare : a.order.CompareTo(b.order);
+        }
+
+        /// <summary>
+        /// Higher score1 first, then higher score2. Zero means the rows share a rank.
+        /// </summary>
+        private static int CompareScores(Row a, Row b)
+        {
+            int compare = b.score1.CompareTo(a.score1);
+            if (compare == 0)
+            {
+                compare = b.score2.CompareTo(a.score2);
+            }
+            return compare;
+        }
+
+        /// <summary>
+        /// Index of the user's row in rows, or -1 when there is none.
+        /// </summary>
+        private static int FindIndex(List<Row> rows, string userId)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].userId == userId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private List<Row> GetRows()
         {
+            return GetRows(m_Mode);
+        }
+
+        private List<Row> GetRows(Mode mode)
+        {
             List<Row> rows;
-            if (!m_Rows.TryGetValue(m_Mode, out rows))
+            if (!m_Rows.TryGetValue(mode, out rows))
             {
                 rows = new List<Row>();
                 // Storing the new list means repeat calls for this mode return the same empty
                 // instance until a setter replaces it.
-                m_Rows[m_Mode] = rows;
+                m_Rows[mode] = rows;
             }
             return rows;
         }
